Only confirmations and the language selection can be shown at once, without waiting in the queue. A short information message has no such form, so it cannot appear on top of an open confirmation. The manager also remembers just one window shown this way: open a second over the first, close it, and the manager reports that none is open although the first still is. Please let information messages be shown immediately through `ShowInformationWithoutQueue`, and have `LastAddedPopUpControllerWithoutQueue` fall back to the most recent window still open. Existing callers must keep working unchanged.

Two methods show a window without the queue today, `ShowConfirmationWithoutQueue` and `ShowLanguageSelectionPopUp`. Each creates its window, stores it in `LastAddedPopUpControllerWithoutQueue` and calls `DisplayPopUp`. Neither is of use to code that only wants to tell the player something right away. Using a confirmation for that would put a question where a plain message is wanted, and the ordinary information window probably waits its turn behind whatever is already queued.

Adding the missing method alone would not be enough, because the bookkeeping holds a single reference. Each new window overwrites the previous one, and `RemovePopUp` sets the property to null when the window it names closes. That is adequate while only one such window is open. An information message is precisely the sort of thing that gets raised over an open confirmation, so the new method would make the overlapping case ordinary instead of rare.

Take a confirmation A with a second window B opened over it. Under the present lines the property goes from A to B, and when B closes it becomes null, even though A is still open and the property's own comment promises the window while it is open. When A closes later it no longer matches the property and falls through to the comparison with `CurrentPopUpController`. With the new lines the open windows are A and then A, B; closing B leaves A, so the property returns A again, and closing A empties the list and gives null.

I keep the open windows in a list, oldest first, and derive the property from its last element. A `Stack` looks tempting, since the windows lie over one another, but nothing here guarantees that they close in that order: a window lower down may be closed by code or by a time-out while another is above it. In the example, if A closes first, the list simply becomes B and the property keeps returning B, which is also what the single reference gives in that order. Popping a stack would take the wrong window out.

The list also simplifies `RemovePopUp`. `List.Remove` returns true only when the window was in it, so one call both identifies a window shown without queue and forgets it. The early return stays, so closing such a window still does not advance the queue. Any other window goes on to the check against `CurrentPopUpController` as it does now. A second call for the same window finds nothing in the list and likewise reaches that check.

The property keeps its name, its type and its public getter; only the private setter goes, and the assignments to it are replaced. The mission success and fail models attach a restart handler through this property, most likely straight after asking for the confirmation, and at that moment the newest window is still the one they get. The registration must also happen before `DisplayPopUp`, as the assignment does now, so that anything reading the property during display sees the new window. I put those two steps into one small helper, `ShowWithoutQueue`, so that the three methods cannot drift apart on the order.

The new method takes a message key just as the confirmation takes a question key, and builds its window with the same `CreatePopUp`. I prefer a separate method to a flag on the existing information call, because the suffix already marks this behaviour for confirmations and existing calls then need no second look. The one difference a present caller can notice is the intended one: after an upper window closes, the property may name the lower window where it used to be null.

A test should open a confirmation and then an information message without queue, and check that the property names the message, then the confirmation once the message closes, then null. A second case should close the confirmation first and expect the message to remain. A third should keep a queued window current throughout and check that `CurrentPopUpController` does not change when either of the others closes.

@@ -82,13 +82,21 @@
 	}
 
 	/// <summary>
-	/// The window shown without queue while it is open, or null.
+	/// The last window shown without queue that is still open, or null.
 	/// </summary>
 	public PopUpController LastAddedPopUpControllerWithoutQueue
 	{
-		get;
-		private set;
-	}
+		get
+		{
+			int count = PopUpsWithoutQueue.Count;
+			return count > 0 ? PopUpsWithoutQueue[count - 1] : null;
+		}
+	}
+
+	/// <summary>
+	/// The open windows shown without queue, oldest first; they may close in any order.
+	/// </summary>
+	private List<PopUpController> PopUpsWithoutQueue { get; } = new List<PopUpController>();
 
 	private Queue<PopUpController> PopUpsQueue { get; } = new Queue<PopUpController>();
 
@@ -120,9 +128,15 @@
 
 	public void ShowConfirmationWithoutQueue(string questionKey)
 	{
-		PopUpController popUp = CreatePopUp(confirmationPopUp, questionKey);
-		LastAddedPopUpControllerWithoutQueue = popUp;
-		popUp.DisplayPopUp();
+		ShowWithoutQueue(CreatePopUp(confirmationPopUp, questionKey));
+	}
+
+	/// <summary>
+	/// An information window shown at once, over any window that is already open.
+	/// </summary>
+	public void ShowInformationWithoutQueue(string messageKey)
+	{
+		ShowWithoutQueue(CreatePopUp(informationPopUp, messageKey));
 	}
 
 	/// <summary>
@@ -146,9 +160,7 @@
 	/// </summary>
 	public void ShowLanguageSelectionPopUp()
 	{
-		PopUpController popUp = CreatePopUp(languageSelectionPopUp, null);
-		LastAddedPopUpControllerWithoutQueue = popUp;
-		popUp.DisplayPopUp();
+		ShowWithoutQueue(CreatePopUp(languageSelectionPopUp, null));
 	}
 
 	/// <summary>
@@ -193,9 +205,8 @@
 	/// </summary>
 	public void RemovePopUp(PopUpController popUp)
 	{
-		if (popUp == LastAddedPopUpControllerWithoutQueue)
-		{
-			LastAddedPopUpControllerWithoutQueue = null;
+		if (PopUpsWithoutQueue.Remove(popUp))
+		{
 			return;
 		}
 
@@ -276,6 +287,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Registers the window as open before displaying it, so it can be found while it is displayed.
+	/// </summary>
+	private void ShowWithoutQueue(PopUpController popUp)
+	{
+		PopUpsWithoutQueue.Add(popUp);
+		popUp.DisplayPopUp();
+	}
+
 	private void ShowNextPopUp()
 	{
 		if (PopUpsQueue.Count == 0)
